The camera's per-frame update handles the whole two-finger gesture inline: finger movement, pinch arithmetic, panning and the pan radius all sit between the choice of gesture and the limiting and smoothing that follow. This makes the frame's sequence hard to follow and the gesture hard to adjust safely. Make the update read as a short sequence of steps, with pinching and panning behaving exactly as they do now.

When two touches are down, the frame update fetches both, asks GetTouchDeltaPosition for each movement, compares the present span with the previous one to change desiredDistance, averages the movements to shift desiredTargetPosition, and holds that shift within controls.panRadius of targetOrigin. Only after all this does it reach the angle limits and, at the end, the placing of the transform. The gesture needs eight locals that nothing after the branch uses, so someone following the frame has to read through the pinch arithmetic to learn that its whole result is two desired values.

I want the branch to say only that two fingers pinch and pan, so the body moves into a private method, PinchAndPan, which takes the two touches. The touches are natural parameters: the branch has already established that there are exactly two, and the method then has no need to know about touch indices. I considered separate methods for zoom and pan, but both need the same two deltas, so I would either fetch them twice or pass four values around. One method for one gesture is simpler. I also leave the radius check as it stands instead of moving it beside the other limits, because there it would run on frames without a two-finger gesture.

The arithmetic has to stay identical. Take a screen height of 1000, zoom limits of 2 and 12, and a zoom speed of 1. Fingers at (400, 500) and (600, 500) with deltas (-50, 0) and (50, 0) have a span of 200 and a previous span of 100, so desiredDistance falls by 1 and the average movement is zero. The present lines give that, and so does the method, since it evaluates the same expressions in the same order.

For a pure pan, let both deltas be (0, 100), with a pan speed of 1, a distance of 10 and the desired target still at its origin. The span does not change, and the desired target moves 1 unit against transform.up. With a radius of 0.5 it is pulled back to half a unit from the origin. Both forms agree here too, and the pan still scales with distance, not with desiredDistance. One caller sets both zoom limits to 0 while it prepares the camera and derives new ones afterwards. With equal limits the range factor is zero and a pinch changes nothing, which also stays so.

The new method is private, so nothing changes for callers or in the serialized settings. Tests should pin the two cases above: a symmetric spread that changes only the desired distance, and a parallel drag that changes only the desired target and stops at the radius. Driving them needs simulated touches, and whether the test setup can supply those still has to be checked.

@@ -63,20 +63,7 @@
 		}
 		else if (Input.touchCount == 2)
 		{
-			Touch first = Input.GetTouch(0);
-			Touch second = Input.GetTouch(1);
-			Vector2 firstDelta = GetTouchDeltaPosition(first, true);
-			Vector2 secondDelta = GetTouchDeltaPosition(second, true);
-
-			float span = (first.position - second.position).magnitude;
-			float previousSpan = (first.position - firstDelta - (second.position - secondDelta)).magnitude;
-			desiredDistance -= (span - previousSpan) / Screen.height * (zoom.maxDistance - zoom.minDistance) * zoom.speed;
-
-			Vector2 pan = (firstDelta + secondDelta) * 0.5f;
-			desiredTargetPosition -= (transform.right * pan.x + transform.up * pan.y) / Screen.height * controls.panSpeed * distance;
-			Vector3 panned = desiredTargetPosition - targetOrigin;
-			if (panned.magnitude > controls.panRadius)
-				desiredTargetPosition = targetOrigin + panned.normalized * controls.panRadius;
+			PinchAndPan(Input.GetTouch(0), Input.GetTouch(1));
 		}
 
 		if (controls.xMinLimit != controls.xMaxLimit)
@@ -95,4 +82,22 @@
 		transform.rotation = Quaternion.Euler(y, x, 0);
 		transform.position = target.position - transform.rotation * Vector3.forward * distance;
 	}
+
+
+	// PinchAndPan: the change of the span between the fingers zooms, their mean movement pans the target within panRadius
+	private void PinchAndPan(Touch first, Touch second)
+	{
+		Vector2 firstDelta = GetTouchDeltaPosition(first, true);
+		Vector2 secondDelta = GetTouchDeltaPosition(second, true);
+
+		float span = (first.position - second.position).magnitude;
+		float previousSpan = (first.position - firstDelta - (second.position - secondDelta)).magnitude;
+		desiredDistance -= (span - previousSpan) / Screen.height * (zoom.maxDistance - zoom.minDistance) * zoom.speed;
+
+		Vector2 pan = (firstDelta + secondDelta) * 0.5f;
+		desiredTargetPosition -= (transform.right * pan.x + transform.up * pan.y) / Screen.height * controls.panSpeed * distance;
+		Vector3 panned = desiredTargetPosition - targetOrigin;
+		if (panned.magnitude > controls.panRadius)
+			desiredTargetPosition = targetOrigin + panned.normalized * controls.panRadius;
+	}
 }
